When a suspended trigger is handed to the scheduler priority queue and its command belongs to none of the four priority groups, the queue discards it without telling anyone. The caller cannot distinguish that from success, so a suspended trigger could be forgotten. Enqueue should report whether the trigger was accepted, with grouping rules and existing callers unaffected.

Enqueue compares the trigger's command name with the four known names and adds the trigger to the matching list. If nothing matches, the method simply ends. It returns void, so the caller sees the same thing whether the trigger is queued or dropped. The comments admit this, but nothing at run time does. These are suspended triggers, so one that is dropped here is in none of the lists, and whoever suspended it probably has to resume it some other way. For that, the caller first has to know.

The smallest honest answer is to let Enqueue return a bool: true from each branch that adds to a list, false when control falls past all four. I considered throwing for an unknown command, but dropping such a trigger is tolerated today, and an exception would turn a harmless call into a failure. I also considered keeping rejected triggers in a list of their own. That would add state to the queue for something the caller already holds in its hand at the moment of the call, so a return value is enough.

One could argue that callers can check SupportedCommands beforehand, and the scheduler host does test a command against that set. That check is not quite the same question, though. The set is created without a comparer, so its lookup is case-sensitive, while Enqueue compares with OrdinalIgnoreCase. A name in different casing is absent from the set and still lands in a group. Only Enqueue can say what Enqueue actually did, so the result should come from there. I leave the set's own lookup alone, since changing it would alter what the host accepts, and I word its comment so that it describes the new result instead of a silent drop.

Take a trigger whose CommandName is "Command.Threat.Scan". At present it goes into the threat scan list and the caller gets nothing back; with the new return value it goes into the same list and the caller gets true. Take one whose name is "command.asset.upgrade". At present it vanishes without a sign; afterwards it is still not queued, but the caller gets false. A null CommandName also matches nothing and gives false, because the static string.Equals accepts null. A null triggerInfo still fails on the property access, as it does now.

The host calls Enqueue as a plain statement, which still compiles when the method returns a value, so nothing there has to change at once. Acting on a false result is a separate decision for that code. A test should pin down true for each of the four names, true for a differently cased name, and false for both an unknown and a null name. In the false cases it should also check that AllTriggers does not contain the trigger, so that the result and the queue's contents cannot drift apart.

@@ -17,8 +17,9 @@
         internal const string AssetUpdateCommandName = "command.asset.updatesoftware";
 
         /// <summary>
-        /// The set of command names this queue can group; Enqueue silently drops any trigger whose
-        /// command is not one of these four.
+        /// The set of command names this queue can group; Enqueue does not queue a trigger whose
+        /// command is not one of these four, and returns false for it. Lookups in this set are
+        /// case-sensitive, whereas Enqueue ignores case.
         /// </summary>
         internal static HashSet<string> SupportedCommands = new HashSet<string>
         {
@@ -109,28 +110,43 @@
 
         /// <summary>
         /// Adds a trigger to the appropriate prioritized list.
+        ///
+        /// A trigger that belongs to no priority group is not kept by this
+        /// queue, so it will not show up in AllTriggers either. The caller
+        /// remains responsible for resuming it.
         /// </summary>
         /// <param name="triggerInfo"></param>
-        internal void Enqueue(TriggerInfo triggerInfo)
+        /// <returns>
+        /// True when the trigger was added to a group, false when its command
+        /// matches none of the groups and the trigger was not queued.
+        /// </returns>
+        internal bool Enqueue(TriggerInfo triggerInfo)
         {
             // Matching is case-insensitive, so "Command.Threat.Scan" lands in the threat scan
-            // group; a null or unknown name matches nothing and the trigger is dropped.
+            // group; a null or unknown name matches nothing and the trigger is rejected.
             if (string.Equals(triggerInfo.CommandName, ThreatScanCommandName, StringComparison.OrdinalIgnoreCase))
             {
                 _threatScanSuspendedTriggers.Add(triggerInfo);
+                return true;
             }
             else if (string.Equals(triggerInfo.CommandName, AssetScanCommandName, StringComparison.OrdinalIgnoreCase))
             {
                 _assetScanSuspendedTriggers.Add(triggerInfo);
+                return true;
             }
             else if (string.Equals(triggerInfo.CommandName, AssetPatchCommandName, StringComparison.OrdinalIgnoreCase))
             {
                 _assetPatchSuspendedTriggers.Add(triggerInfo);
+                return true;
             }
             else if (string.Equals(triggerInfo.CommandName, AssetUpdateCommandName, StringComparison.OrdinalIgnoreCase))
             {
                 _assetUpdateSuspendedTriggers.Add(triggerInfo);
-            }
+                return true;
+            }
+
+            // No group takes this command; tell the caller instead of losing the trigger silently.
+            return false;
         }
 
         /// <summary>
